A mistake in the cabin layout goes unnoticed today. A cabin whose slot and span run past the corridor is simply skipped by the builder, and nothing says so when two cabins share a slot on one side, repeat an id, sit on a side other than 1 or -1, span no slot or have no bed. We want to be able to ask any set of cabins, the ship's own included, what is wrong with it, and get one readable line per fault naming the cabin, or nothing when it is sound. The ship's cabins and existing lookups stay as they are.

The cabins are a hand-typed table. Each entry is a row of positional arguments, such as B1 on side -1 at slot 0 with span 1 and two beds, and the four trailing numbers are easy to swap or miscount. Beside the table, the rules those numbers must obey live only in prose: the class comment says the corridor has eleven slots, and the comment on slot says that slot plus span must stay at or below 11 or the builder skips the cabin. Nothing beside the table tells the author that a row breaks a rule.

The skip is the clearest case. The cabin builder passes over any entry with a negative slot or with slot plus span above 11, so a typo there means a room quietly absent from the deck while its entry is still in the table. Someone adding a cabin would have to walk the ship to find out. An overlap is probably worse to look at, because two rooms that each fit the corridor have no reason to be skipped and would then stand in the same space.

I want the rules to be code that can be asked about a layout. The answer should be a list of lines and not a single yes or no, because a bad row often breaks more than one rule and the author wants to see them all at once. An empty list means the layout is sound. Each line starts with the cabin id, since that is what the author searches for in the table.

I considered throwing from a static constructor or from the CabinDef constructor. The second cannot see overlaps or repeated ids, as it knows only one cabin. The first would turn a cosmetic slip into a type that fails to load, for every caller that only wants a cabin by its id. A method that someone calls on purpose, from a test or at startup, leaves that choice with the caller and changes nothing for code that already reads the table.

The check takes the array as a parameter instead of reading All directly. If it only looked at All, a test could confirm that the ship is fine but could never show that the check catches anything. With a parameter, a test passes two or three invented cabins and looks at the lines that come back, and the ship's own layout is checked by passing All.

The limit of 11 gets a name on CabinDef, because both the new range test and its message need it and the comment on slot can then refer to it. The builders have their own literal 11 today; they keep compiling and behaving as they do, and moving them to the constant can happen separately. The range test is the exact opposite of the builder's skip condition: slot at least 0 and slot plus span at most 11. If the two ever disagreed, the report would mislead.

Take a cabin X2 at slot 10 with span 2. Its end is 12, so today the builder passes over it and nothing explains why. With the check, the result contains "X2: slot 10 with span 2 runs off the corridor's 11 slots". The neighbours on the boundary matter as much: slot 9 with span 2 ends at exactly 11 and must give no line, and neither must slot 10 with span 1.

For overlap, take X1 on side -1 at slot 0 with span 1, listed together with B1. The later start is 0 and the earlier end is 1, so they share slot 0 and the line reads "X1: shares a slot with B1". Put X1 at slot 1 and the later start is 1 against an earlier end of 1, so there is no line. Comparing the later start with the earlier end also handles a span of zero properly: such a cabin occupies nothing, so it is reported for its span and not additionally for an overlap that does not exist.

The remaining rules are small but each has a cause. A side other than 1 or -1 matches neither side of the corridor. A cabin with no bed can never house anyone, as the quarters code refuses a bed index that is not below the bed count. A repeated id makes a lookup by id ambiguous, and probably only one of the two cabins is ever reached. Each pair is compared once, with the later entry named first, so two clashing cabins give one line and not two mirrored ones.

A test should pin that All gives an empty list, which is the guard that pays off every time someone changes the table. Beyond that, I would cover each rule with one bad cabin, the two boundary cases at the end of the corridor, adjacent cabins on one side, and cabins at the same slot on opposite sides, which must not count as overlapping. The comment above All should point at the check so that whoever adds a row knows it is there.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Enterprise.Deck
 {
     /// <summary>The designed tier of a cabin.</summary>
@@ -11,13 +13,17 @@
     /// </summary>
     public class CabinDef
     {
+        /// <summary>Slots along each side of the main corridor.</summary>
+        public const int CorridorSlots = 11;
+
         public string id;     // routing / lookup key
         public string label;  // "Bunk Room 2", "Cabin 3" -- nameplate
 
         public CabinType type;
         public int side;      // +1 or -1: which hull side
         /// <summary>
-        /// With span this keeps slot + span at or below 11, or the builder skips the cabin.
+        /// With span this keeps slot + span at or below CorridorSlots, or the builder skips the
+        /// cabin. CabinList.LayoutProblems reports one that does not.
         /// </summary>
         public int slot;      // first occupied corridor slot (0..10, along the hull)
         public int span;      // slots occupied
@@ -54,11 +60,24 @@
 
         /// <summary>The corridor slot the door stands on: the middle of the span, rounded down.</summary>
         public int DoorSlot => slot + (span - 1) / 2;
+
+        /// <summary>Does the whole span lie on the corridor? The builder skips a cabin otherwise.</summary>
+        public bool OnCorridor => slot >= 0 && slot + span <= CorridorSlots;
+
+        /// <summary>Do the two cabins share a corridor slot on the same side?</summary>
+        public bool Overlaps(CabinDef other)
+        {
+            if (side != other.side) return false;
+            int start = slot > other.slot ? slot : other.slot;
+            int end = slot + span < other.slot + other.span ? slot + span : other.slot + other.span;
+            return start < end;
+        }
     }
 
     /// <summary>The ship's cabins, and which cabin tier each rank is boarded in.</summary>
     public static class CabinList
     {
+        /// <summary>Every cabin aboard. LayoutProblems(All) must stay empty when this changes.</summary>
         public static readonly CabinDef[] All = new[]
         {
             // Bunk rooms.
@@ -103,6 +122,38 @@
             return false;
         }
 
+        /// <summary>
+        /// What is wrong with a cabin layout, one line per fault, in list order; empty when the
+        /// layout is sound. Pass All to check the ship's own cabins.
+        /// </summary>
+        public static List<string> LayoutProblems(CabinDef[] defs)
+        {
+            var found = new List<string>();
+            for (int i = 0; i < defs.Length; i++)
+            {
+                var d = defs[i];
+                if (d.side != 1 && d.side != -1)
+                    found.Add(d.id + ": side is " + d.side + ", not 1 or -1");
+                if (d.span < 1)
+                    found.Add(d.id + ": spans no corridor slot");
+                if (!d.OnCorridor)
+                    found.Add(d.id + ": slot " + d.slot + " with span " + d.span
+                        + " runs off the corridor's " + CabinDef.CorridorSlots + " slots");
+                if (d.beds < 1)
+                    found.Add(d.id + ": has no bed");
+
+                // Against the earlier cabins only, so each clashing pair is told once.
+                for (int j = 0; j < i; j++)
+                {
+                    if (defs[j].id == d.id)
+                        found.Add(d.id + ": id is already taken by " + defs[j].label);
+                    if (d.Overlaps(defs[j]))
+                        found.Add(d.id + ": shares a slot with " + defs[j].id);
+                }
+            }
+            return found;
+        }
+
         public static string TypeName(int tier)
         {
             // Any tier but 0 to 2, -1 included, falls to captain's quarters.
